When the Discord pipe test fails, the failure says very little. If DiscordPresence closes the pipe early, the test reports a bare end-of-stream error. That error does not say which frame was cut off or how far the read got. A corrupt frame header fails with an overflow error or a huge allocation instead of a clear message. If the presence never connects to the pipe, the test hangs with no failure at all. Each failure should name the frame the test was waiting for and what went wrong, and a missing connection should fail within a bounded time.

The test acts as the Discord client end of the pipe. It reads each frame with Read, which takes an 8-byte header through ReadExact and then the body, again through ReadExact. ReadExact loops until it has the requested count. When Stream.Read returns zero it throws `new EndOfStreamException()` with no message. The same exception therefore comes from three very different failures: DiscordPresence never sent the handshake, it dropped the connection after READY, or it closed on Dispose without sending the clearing SET_ACTIVITY. The last case is exactly what the final assertion exists to catch. Someone reading the failed run has to go back to the stack trace and count which Read call was on the line.

The length in the header is taken straight from `BitConverter.ToInt32(header, 4)` and passed to ReadExact as the array size. If the presence writes a malformed header, the test gets the wrong error. A negative length makes `new byte[count]` throw OverflowException. A length such as 0x7FFFFFFF makes it try to allocate two gigabytes, or block waiting for bytes that never come. None of these errors points at the real fault, which is a bad frame from the client under test.

The test also awaits `pipe.WaitForConnectionAsync()` with no bound. A NamedPipeServerStream waits for a client for as long as it takes. So if DiscordPresence no longer dials discord-ipc-0, or dials a different name, the test does not fail at all. It hangs the run.

I want each read to carry a short label for the frame the test expects: "handshake", "SET_ACTIVITY", and "clearing SET_ACTIVITY sent on Dispose". Read passes the label on to ReadExact as "... header" or "... body". The end-of-stream message can then give the part, the byte count reached, and the total count. Read and ReadExact are private static helpers used only in this file, so changing their signatures affects no other code. Another option is to wrap each call site in try/catch and rethrow with context. That would repeat the same block three times, and a label passed down keeps the call sites to a single line each.

For the header, I check the length against a bound before allocating. I use 64 KiB, held in a constant. That is well above anything a handshake or activity JSON needs, and it is the usual ceiling for one IPC frame. A length below zero or above that limit throws InvalidDataException. The message names the frame, the opcode already decoded from bytes 0 to 3, the declared length, and the allowed range. This check only turns a crash or a hang into a clear failure. A valid frame reads exactly as before, and nothing in what the test sends or asserts changes.

Two examples show the difference. Suppose the presence closes the pipe on Dispose without sending anything. Today the last Read throws EndOfStreamException with the default message. With the new code it throws "DiscordPresence closed the pipe after 0 of the 8 bytes of the clearing SET_ACTIVITY sent on Dispose header." Now suppose a header carries length bytes FF FF FF FF. Today that is -1, and `new byte[-1]` throws OverflowException inside ReadExact. With the new code Read throws "The SET_ACTIVITY frame (opcode 1) declares a body of -1 bytes; expected 0 to 65536.", before any allocation.

For the connection, I start WaitForConnectionAsync as a task and race it against a ten-second Task.Delay. If the delay wins, the test throws TimeoutException saying the presence did not connect to discord-ipc-0 within ten seconds. Otherwise it awaits the connection task, so any exception from it still comes through. Ten seconds is far more than a local pipe connect needs, so a slow machine will not cause a false failure. I do not try the same thing for the individual reads. A named pipe stream does not support ReadTimeout, and racing every synchronous Read would change the helpers much more than the problem calls for. When the race times out, the pending wait is abandoned, and the using block disposes the server stream, which ends it.

Every assertion stays as it is. The handshake still has to contain client_id and carry opcode 0. The activity frame still has to name pid 4242 and the game. The Dispose frame still has to carry a null activity. The file header comment about Read and ReadExact remains accurate. I extend the ReadExact comment so it says the end-of-stream error now names the part and how far the read got. The settings Fact does not touch the pipe and needs no change.

What this pins down is the failure text rather than new behaviour of DiscordPresence. When the final read fails, the message now states that it was the clearing frame on Dispose that never arrived. A hang on connection becomes a timed-out failure. A malformed length becomes a frame-level error and no longer surfaces as a runtime crash deep inside an allocation.

@@ -16,23 +16,36 @@
 {
     public class DiscordPresenceTests
     {
-        static string Read(Stream pipe, out int opcode)
+        // The largest body one frame may declare; a handshake or activity JSON is far smaller.
+        const int MaxBody = 64 * 1024;
+
+        static string Read(Stream pipe, string frame, out int opcode)
         {
             // Bytes 0 to 3 hold the opcode and bytes 4 to 7 the body length, both in the machine
-            // byte order that BitConverter uses.
-            byte[] header = ReadExact(pipe, 8);
+            // byte order that BitConverter uses. The frame name only labels failures.
+            byte[] header = ReadExact(pipe, 8, frame + " header");
             opcode = BitConverter.ToInt32(header, 0);
-            return Encoding.UTF8.GetString(ReadExact(pipe, BitConverter.ToInt32(header, 4)));
+            int length = BitConverter.ToInt32(header, 4);
+            // A corrupt header would otherwise surface as an OverflowException or a huge
+            // allocation, so a length outside what one frame can hold fails here with its frame.
+            if (length < 0 || length > MaxBody)
+                throw new InvalidDataException(string.Format(
+                    "The {0} frame (opcode {1}) declares a body of {2} bytes; expected 0 to {3}.",
+                    frame, opcode, length, MaxBody));
+            return Encoding.UTF8.GetString(ReadExact(pipe, length, frame + " body"));
         }
 
-        static byte[] ReadExact(Stream pipe, int count)
+        static byte[] ReadExact(Stream pipe, int count, string what)
         {
             var buffer = new byte[count];
             // Stream.Read may return fewer bytes than asked, so this loops until count is reached;
             // a zero return means the client closed the pipe, which surfaces as
-            // EndOfStreamException rather than a short buffer.
+            // EndOfStreamException rather than a short buffer, naming the part and how far it got.
             for (int read = 0, got; read < count; read += got)
-                if ((got = pipe.Read(buffer, read, count - read)) == 0) throw new EndOfStreamException();
+                if ((got = pipe.Read(buffer, read, count - read)) == 0)
+                    throw new EndOfStreamException(string.Format(
+                        "DiscordPresence closed the pipe after {0} of the {1} bytes of the {2}.",
+                        read, count, what));
             return buffer;
         }
 
@@ -53,14 +66,20 @@
                 PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
             {
                 var presence = new DiscordPresence(4242);
-                await pipe.WaitForConnectionAsync();
+                Task connected = pipe.WaitForConnectionAsync();
+                // Without a bound, a presence that never dials the pipe hangs the run instead of
+                // failing it.
+                if (await Task.WhenAny(connected, Task.Delay(TimeSpan.FromSeconds(10))) != connected)
+                    throw new TimeoutException(
+                        "DiscordPresence did not connect to discord-ipc-0 within 10 seconds.");
+                await connected;
                 int opcode;
-                Assert.Contains("\"client_id\":", Read(pipe, out opcode));
+                Assert.Contains("\"client_id\":", Read(pipe, "handshake", out opcode));
                 // Opcode 0 marks the handshake frame, and the test answers it with READY before it
                 // expects any activity.
                 Assert.Equal(0, opcode);
                 Reply(pipe, "{\"cmd\":\"DISPATCH\",\"evt\":\"READY\"}");
-                string set = Read(pipe, out opcode);
+                string set = Read(pipe, "SET_ACTIVITY", out opcode);
                 Assert.Contains("\"cmd\":\"SET_ACTIVITY\"", set);
                 Assert.Contains("\"pid\":4242,\"activity\":{\"name\":\"Origins Conquer\"", set);
                 Reply(pipe, "{\"cmd\":\"SET_ACTIVITY\",\"evt\":null}");
@@ -70,7 +89,8 @@
                 presence.Dispose();
                 // Dispose must send one more activity command for the same pid with a null
                 // activity, which clears the shown game.
-                Assert.Contains("\"pid\":4242,\"activity\":null", Read(pipe, out opcode));
+                Assert.Contains("\"pid\":4242,\"activity\":null",
+                    Read(pipe, "clearing SET_ACTIVITY sent on Dispose", out opcode));
             }
         }
 
